Building a property to pass to `ModifyOneSymbologyProperty` takes three statements today: construct it, then set `PropertyId` and `Checked` one at a time. Callers want to create a fully populated property in one expression, with a given ID and enabled state, and without ever exposing a half-set object.

The class wraps a Java object that has two fields, `PropertyId` (an int) and `checked` (a boolean). Each property reads or writes the Java field through JNI on every access. The only public way to create one is the parameterless constructor, so a new instance starts with Java's defaults: `PropertyId` is 0 and `Checked` is false. `ConfigDoc.ModifyOneSymbologyProperty(int, SymbologyCommonProperty)` takes such an object, so every caller that wants to change a setting has to build it, then assign both fields by hand before passing it on. It is easy to forget one of them and silently send ID 0 or an unchecked state.

I want a managed constructor that takes both values. Registering a Java constructor with an "(IZ)V" signature is wrong here. Nothing suggests the Java class has one, and `GetMethodID` would fail at runtime if it is missing. The safer route is to chain to `this ()`, which already covers both paths: the plain class through `id_ctor`, and subclasses through `StartCreateInstance (GetType (), "()V")`. After that, the existing `PropertyId` and `Checked` setters write the Java fields. The new constructor gets no `[Register]` attribute because it has no Java counterpart.

The parameter for the boolean cannot be named `checked`, since that is a C# keyword, so I call it `isChecked`. Existing callers are unaffected. The parameterless constructor and the `(IntPtr, JniHandleOwnership)` constructor stay exactly as they are, and the field IDs are still resolved lazily inside the setters. I also add a short class-level summary saying that both values live only in the Java object, so readers know the new constructor does not keep a managed copy.

For example, `new SymbologyCommonProperty (5, true)` does not compile today. With the new constructor, reading `PropertyId` gives 5 and `Checked` gives true. `new SymbologyCommonProperty ()` still gives 0 and false. A test should check both values after construction, and also cover a subclass instance to confirm the fields are written on the subclass's Java object.

@@ -3,6 +3,10 @@
 
 namespace Com.Honeywell.Decodeconfigcommon
 {
+	/// <summary>
+	/// Managed peer of the Java SymbologyCommonProperty: a symbology property ID paired with its
+	/// enabled state. Both values live only in the Java object.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/honeywell/decodeconfigcommon/SymbologyCommonProperty", DoNotGenerateAcw=true)]
 	public class SymbologyCommonProperty : global::Java.Lang.Object {
 
@@ -88,5 +92,16 @@
 					JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 		}
+
+		/// <summary>
+		/// Creates a property already populated with the given ID and state, ready to pass to
+		/// ModifyOneSymbologyProperty. The Java object is created through the parameterless
+		/// constructor first, so subclasses are still instantiated from their own Java type.
+		/// </summary>
+		public SymbologyCommonProperty (int propertyId, bool isChecked) : this ()
+		{
+			PropertyId = propertyId;
+			Checked = isChecked;
+		}
 	}
 }
